Extracting an entry over an existing file puts that file at risk from the start. The target is opened for writing before any entry data arrives, so a bad checksum, a short archive or an abort leaves a damaged file, or none, where a good one stood. Please add an opt-in setting, ReplaceOnSuccess, off by default, that leaves the existing file untouched until the new contents are complete. Errors the caller waives still count as success. An aborted partial copy follows DeleteOnAbort but never takes the target's name. With the setting off, nothing changes.

The weak point is the order of events. PrepareOutputFile ends by opening a ConfigSource on the target and calling NZ() on it, and ProcessEntry then opens a second ConfigSource on the same path for the copy. Opening it that way probably empties an existing file, though that still has to be checked in ConfigSource. Even if it does not, the copy goes straight to the final name, so the earlier contents are lost long before anyone knows whether the entry is sound.

The read-only case is harsher still. When overwriteReadOnlyFiles is on, PrepareOutputFile masks off the ReadOnly bit and then calls co() on the existing file, the same call that the abort branch of ProcessEntry uses to remove a partial file. So a file someone went to the trouble of protecting is probably gone before the source has delivered anything.

The verdicts come late. The checksum result appears only when the source is closed, as an ArchiveException with code 127, and any other code is rethrown from the same place. By then the output already sits under its final name. The abort branch makes it plain: with deleteOnAbort set it removes q itself, which is right for a half-written file but also means that whatever was there before cannot come back.

The remedy is to write to a working file next to the target and swap it in at the end. I prefer that to copying the old file aside first and restoring it on failure. A backup has to be restored on every failing exit, and a crash in the middle leaves the damaged file under the real name. With a working file, the worst a crash leaves is a stray extra file, and the good one is never touched.

It has to be opt-in. Callers today may watch the target grow, or may want the partial result of a broken archive, and the batch class hands back the result of base.ProcessEntry as its own. A boolean called replaceOnSuccess, false by default and reachable through ReadSetting beside DeleteOnAbort, follows the pattern of the neighbouring settings. While it is false, workPath stays null, and each new step in ProcessEntry is either skipped or returns at once.

PrepareOutputFile also serves callers other than the entry copy, so its signature and effect should stay. I keep it as a thin front for a private PrepareTarget that takes one more flag. With that flag set, the overwrite question and the read-only refusal work as before, but the removal of a read-only file and the trial opening of the target are skipped. Those two steps are exactly what would harm the existing file.

Take a target out/report.txt that exists and may be overwritten, and an entry whose checksum is wrong, with nobody waiving the error. Under the present lines the target is opened twice, receives the bad data, and then error 127 goes out through ReportError; out/report.txt now holds the bad data. With the setting on, the data goes to out/report.txt.part, the same error 127 is raised with the name out/report.txt, the working file is removed and out/report.txt still has its earlier contents.

Now take the same target and an abort halfway through. Today, with deleteOnAbort true, out/report.txt is removed. In the new mode only out/report.txt.part is removed. With deleteOnAbort false the caller has asked to keep partial data, so the working file stays under its own name and the target is still left alone. ProcessEntry returns true in both cases, as the abort path does now.

The working name must not trample a file that belongs to someone. If out/report.txt.part already exists, perhaps from an earlier abort that kept it, the next candidates are out/report.txt.1.part, out/report.txt.2.part and so on until one is free. Keeping it in the same directory also means the final step is a rename within one volume, and the directory has to be there for the target anyway.

Every failing exit after the working file is opened has to clean up. There are five: the catch around the copy, the rethrow of codes other than 127, a checksum report that throws, a failure from the source's NZ() that is not an ArchiveException, and a failure while finishing. The fourth has no catch today, so I add one that drops the working file and rethrows unchanged; without a working file it does nothing but pass the exception on. A waived checksum error simply carries on, so the data is accepted, which matches what waiving means now.

For the swap I use File.Move when no target exists and File.Replace when one does. Deleting and then moving would open a gap in which neither file has the right name. File.Replace also carries over the replaced file's attributes and access rights, so I clear the ReadOnly bit beforehand and put the attributes back if the replacement fails. After a successful replacement the bit stays clear, which matches today's remove-and-recreate result. I rely on File.Replace leaving the target in place when it throws.

Skipping the trial opening has a price. A target locked by another process is now noticed only at the end, not before the copy. That failure is reported as error 112 with the familiar "Unable to write file: " prefix, and so is a failure to close the working file, such as a full disk on the last flush. If it is waived, ProcessEntry returns true, because by then the source has been read to the end and a false might make a caller try to skip data that is already consumed. Failing to create the working file is different: nothing has been read yet, so it returns false like any other refused target.

The file date is still applied to q, after the swap, so errors with code 128 keep their meaning and name. One detail needs care there. An abort could arrive from another thread between a successful swap and the abort check, and the present condition would then delete the freshly replaced target. I therefore limit that branch to runs without a working file; a file that has been swapped in is complete and should stay.

Tests should fix the target's bytes before and after a checksum failure, a short source, an abort with deleteOnAbort on and off, and a source whose closing fails with something other than ArchiveException. Each should also check which .part files remain. Others should cover a read-only target with overwriteReadOnlyFiles on, a working name already taken, a waived checksum error that does replace the target, and a target that did not exist before. A last group with the setting off should confirm that results and leftovers are the same as now.

@@ -30,6 +30,14 @@
 		/// </summary>
 		protected internal bool deleteOnAbort = true;
 
+		/// <summary>
+		/// When set, ProcessEntry writes to a working file beside the target and puts it in the
+		/// target's place only once the entry is complete. Errors that were waived count as
+		/// success. After an abort without deleteOnAbort, the working file stays under its own
+		/// name.
+		/// </summary>
+		protected internal bool replaceOnSuccess = false;
+
 		protected internal bool closeStreamAfterCompress = true;
 
 		protected internal bool closeStreamAfterExtract = true;
@@ -289,6 +297,15 @@
 		/// </summary>
 		internal bool PrepareOutputFile(string[] q, int u)
 		{
+			return this.PrepareTarget(q, u, false);
+		}
+
+		/// <summary>
+		/// Does the work of PrepareOutputFile. With N true, the same questions are asked, but an
+		/// existing file is neither changed, removed nor opened.
+		/// </summary>
+		private bool PrepareTarget(string[] q, int u, bool N)
+		{
 			bool flag = false;
 			string text = q[0];
 			PathInfo u2 = new PathInfo(q[0]);
@@ -313,7 +330,7 @@
 						flag = false;
 						this.ReportError("File " + q[0] + " exists and is readonly.", 112, u, q[0]);
 					}
-					else
+					else if (!N)
 					{
 						// -2 keeps every attribute bit except ReadOnly (1).
 						fileInfo.Attributes &= (System.IO.FileAttributes)(-2);
@@ -321,7 +338,7 @@
 					}
 				}
 			}
-			if (flag)
+			if (flag && !N)
 			{
 				// Opens a ConfigSource on the target and calls NZ(); an IOException reports error
 				// 112 and returns false.
@@ -415,7 +432,8 @@
 		/// q is the target file, u the entry name given to progress, N the source, c the value
 		/// passed to PathInfo.NG for the file time, and o the entry index for error reports. An
 		/// empty target is read only when streaming is on, so the data reaches just the listener.
-		/// Returns false when the target was refused, true otherwise.
+		/// Returns false when the target was refused, true otherwise. With replaceOnSuccess, an
+		/// existing target keeps its contents until the new ones are complete.
 		/// </summary>
 		internal bool ProcessEntry(string q, string u, ArchiveStream N, long c, int o)
 		{
@@ -424,6 +442,8 @@
 				return false;
 			}
 			ConfigSource output = null;
+			// Stays null unless the entry goes through a working file.
+			string workPath = null;
 			if (!q.Equals("") && this.writeToFile)
 			{
 				// Thrown before the copy and outside the try below, so callers see a plain
@@ -433,12 +453,28 @@
 					throw new System.IO.IOException("Archive may not be overwritten when decompressing.");
 				}
 				string[] array = new string[1] { q };
-				if (!this.PrepareOutputFile(array, o))
+				if (!this.PrepareTarget(array, o, replaceOnSuccess))
 				{
 					return false;
 				}
 				q = array[0];
-				output = new ConfigSource(q);
+				if (replaceOnSuccess)
+				{
+					workPath = this.ChooseWorkPath(q);
+					try
+					{
+						output = new ConfigSource(workPath);
+					}
+					catch (System.IO.IOException ex)
+					{
+						this.ReportError("Unable to write file: " + ArchiveException.NS(ex), 112, o, q);
+						return false;
+					}
+				}
+				else
+				{
+					output = new ConfigSource(q);
+				}
 			}
 			try
 			{
@@ -515,6 +551,7 @@
 				catch (Exception)
 				{
 				}
+				this.DiscardWorkFile(output, workPath);
 				this.HandleException(ex);
 			}
 			try
@@ -541,20 +578,41 @@
 				// abort; other codes are rethrown.
 				if (ex2.cu() != 127)
 				{
+					this.DiscardWorkFile(output, workPath);
 					throw ex2;
 				}
 				if (!aborted)
 				{
-					this.ReportError("The CRC checksum is incorrect.", 127, o, q);
-				}
+					try
+					{
+						this.ReportError("The CRC checksum is incorrect.", 127, o, q);
+					}
+					catch (Exception)
+					{
+						this.DiscardWorkFile(output, workPath);
+						throw;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				this.DiscardWorkFile(output, workPath);
+				throw;
 			}
 			if (!q.Equals("") && this.writeToFile)
 			{
-				output.NZ();
+				if (workPath == null)
+				{
+					output.NZ();
+				}
+				else if (!this.FinishWorkFile(output, workPath, q, o))
+				{
+					return true;
+				}
 				// After an abort, the partial file is removed when deleteOnAbort is set. Otherwise
 				// the time is applied, and a false result or an exception is reported as error
-				// 128.
-				if (aborted && this.deleteOnAbort)
+				// 128. A target that was just replaced is complete, so a late abort leaves it.
+				if (workPath == null && aborted && this.deleteOnAbort)
 				{
 					try
 					{
@@ -582,6 +640,105 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives a free name beside the target: "a.txt" gives "a.txt.part", then "a.txt.1.part".
+		/// </summary>
+		private string ChooseWorkPath(string q)
+		{
+			string text = q + ".part";
+			int num = 1;
+			while (System.IO.File.Exists(text) || System.IO.Directory.Exists(text))
+			{
+				text = q + "." + num + ".part";
+				num++;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Closes and removes the working file u, ignoring failures. Does nothing when u is null.
+		/// </summary>
+		private void DiscardWorkFile(ConfigSource q, string u)
+		{
+			if (u == null)
+			{
+				return;
+			}
+			try
+			{
+				q.NZ();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				new PathInfo(u).co();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes the working file u and puts it in the place of the target N. Returns false when
+		/// the target was left alone: after an abort, or when error 112 was reported and waived.
+		/// </summary>
+		private bool FinishWorkFile(ConfigSource q, string u, string N, int c)
+		{
+			bool flag = false;
+			try
+			{
+				q.NZ();
+				if (!aborted)
+				{
+					this.ReplaceTarget(u, N);
+					flag = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.DiscardWorkFile(q, u);
+				this.ReportError("Unable to write file: " + ex.Message, 112, c, N);
+				return false;
+			}
+			if (!flag && this.deleteOnAbort)
+			{
+				this.DiscardWorkFile(q, u);
+			}
+			return flag;
+		}
+
+		private void ReplaceTarget(string q, string u)
+		{
+			if (!System.IO.File.Exists(u))
+			{
+				System.IO.File.Move(q, u);
+				return;
+			}
+			// A read-only file cannot be replaced, so the bit is cleared first and put back if
+			// the replacement fails.
+			System.IO.FileInfo fileInfo = new System.IO.FileInfo(u);
+			System.IO.FileAttributes attributes = fileInfo.Attributes;
+			bool flag = (attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+			if (flag)
+			{
+				fileInfo.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+			}
+			try
+			{
+				System.IO.File.Replace(q, u, null);
+			}
+			catch (Exception)
+			{
+				if (flag && System.IO.File.Exists(u))
+				{
+					fileInfo.Attributes = attributes;
+				}
+				throw;
+			}
+		}
+
 		protected internal override string ReadSetting(OptionReader q)
 		{
 			if (q.NS("encoding"))
@@ -609,6 +766,15 @@
 					return deleteOnAbort.ToString();
 				}
 				deleteOnAbort = q.ck();
+				return "";
+			}
+			if (q.NS("ReplaceOnSuccess"))
+			{
+				if (q.cN())
+				{
+					return replaceOnSuccess.ToString();
+				}
+				replaceOnSuccess = q.ck();
 				return "";
 			}
 			if (q.NS("CloseStreamAfterCompress"))
